A character who is already stressed when construction begins can never be pulled off the site by stress: they keep working however long the job takes, even if they recover along the way and become stressed again. Designers need a way to limit this per construction definition, in game minutes. Once the limit is used up, or once the character has recovered, stress should end the work as it does for any other builder. Finishing the building must still count as success. Definitions that leave the limit unset must behave exactly as they do today.

The stress rule for builders hangs on one flag. `mStartedInStressExit` is set from `ShouldStressExit()` just before the loop starts, and the loop raises `MOTIVE_STRESS_EXIT` only when that flag is false. The flag describes a moment in the past but is used as a permanent exemption. Whoever starts stressed is immune to stress exits for the rest of the interaction, and the comment in `Run` says so openly: such a character keeps building.

The exemption has a good reason to exist. Without it, a character told to build while stressed would walk to the slot, run one loop callback and leave at once. So I don't want to drop it, only to let a designer put a bound on it. How long a stressed character should push on is a balance question, which makes it a tuning value beside `TalentSpeedMultiplierPerRank` rather than a constant in the loop.

I add `StressedStartGraceMinutes` as a public float on the definition, with 0 or less meaning no limit. That default matters, because existing assets carry no value for the field and should pick up the initializer. With 0 the new update method returns before it counts anything, the exemption never ends, and the exit condition comes out the same as `!mStartedInStressExit && ShouldStressExit()`. Nothing changes for a definition until someone sets a positive number.

The simplest alternative is to set `mStartedInStressExit` back to false when the time is up. It would work, but the name would then be untrue, since the character did start stressed. I prefer to keep that flag as a record of the start and hold the end of the exemption in a second one, `mStressExemptionEnded`, with `IsExemptFromStressExit` combining the two. Another route is to shorten the `totalMinutes` handed to `DoLoop`, but that would end the loop for a stressed starter who has since recovered, and with `ExitReason.DEFAULT` instead of the stress reason.

Recovery needs its own rule. If a character starts stressed, calms down and later becomes stressed again, the original reason for the exemption is gone, and the second bout is an ordinary one. So under a positive limit the exemption also ends on the first callback where `ShouldStressExit()` is false. I keep this behind the same setting, because applying it everywhere would alter how untouched definitions play.

Take a limit of 30 with callbacks of 10 minutes each and a character who stays stressed throughout. At present the flag is true on every callback, so stress never ends the work. Under the new lines the count goes 10, 20, 30; on the third callback it reaches the limit, the exemption ends, and the same callback raises `MOTIVE_STRESS_EXIT`, provided the building is not finished. With the limit at 0 the third callback passes just like the first.

Now take the same limit with a character who is calm on the second callback and stressed again on the third. Today that third callback does nothing about stress, since the flag from the start still holds. Under the new lines the exemption ends on the second callback, where no exit follows because the character is not stressed, and the third callback raises the stress exit even though the recovery came at 20 minutes, short of the limit.

Order inside the callback matters in two ways. The exemption is updated right after `ApplyMotiveChanges()`, so the recovery test sees the motives as they stand for this step and the exit condition further down works from the same state. The branch that adds `ExitReason.SUCCESS` still comes ahead of the stress branch, so a builder whose limit runs out on the very step that finishes the building still ends with success.

The count adds up `elapsedTime`, which I take to be the time since the previous callback in game minutes. The comment about one progress equalling one game minute points that way, but the behaviour of `DoLoop` should be checked. The count lives on the interaction, so a resumed or newly chosen construction probably begins with a fresh allowance; that seems acceptable, since it is a new decision to build. The limit makes no distinction between work the player ordered and work the character chose. The repair interaction shares only the `LoopingAnimState.ConstructBuilding` animation state, which I leave alone.

Tests should pin the default first: a stressed starter with the limit at 0 gets no stress exit after many callbacks. Then come the two sequences above, a character who starts calm and leaves on the first stressed callback whatever the limit is, and a building completed on the step where the limit runs out, which must report success. The header comment and the comment in `Run` both need to mention the limit, since an unconditional statement that a stressed starter keeps building would no longer be true.

@@ -4,7 +4,9 @@
  * partly built. A saved construction can be resumed at AUTONOMOUS_CONTINUATION priority after the
  * target is tested again. The interaction routes to a construction slot, fixes a talent-based
  * speed multiplier, then loops, adding progress until the building is complete or a stress exit
- * occurs.
+ * occurs. A character who is already stressed when building begins is exempt from stress exits,
+ * either for the whole interaction or, if a grace period is tuned, until that period runs out or
+ * the character recovers.
  */
 namespace Assets.Scripts.Interactions.AssetDefinitions
 {
@@ -33,6 +35,15 @@
         /// </summary>
         public float TalentSpeedMultiplierPerRank = 0.1f;
 
+        /// <summary>
+        /// How many game minutes a character who is already stressed when building begins may keep
+        /// building before stress can end the interaction. For example, 60 lets such a character
+        /// work for an hour and then leave if still stressed. A character who recovers sooner is
+        /// treated like any other builder from then on. 0 or less means there is no limit, and a
+        /// stressed start is never ended by stress.
+        /// </summary>
+        public float StressedStartGraceMinutes = 0f;
+
         protected override Interaction CreateInteractionInstance()
         {
             return new ConstructBuildingInteraction();
@@ -121,6 +132,13 @@
             private float mStaticBuildMultiplier = 1f;
             private bool mStartedInStressExit;
 
+            // Set once a character who started stressed has used up the grace period or recovered.
+            // Never set when the definition has no grace period.
+            private bool mStressExemptionEnded;
+
+            // Game minutes built under the exemption, compared with StressedStartGraceMinutes.
+            private float mExemptMinutesBuilt;
+
             public override IEnumerator Run()
             {
                 IConstructableObject building = Target.GetComponent<IConstructableObject>();
@@ -142,7 +160,8 @@
                 mStaticBuildMultiplier += talentRank * def.TalentSpeedMultiplierPerRank;
 
                 // A stress exit is raised in the loop only if it was not already due when building
-                // began. A character who starts stressed keeps building.
+                // began, or once the exemption for a stressed start has ended. With no grace
+                // period tuned, a character who starts stressed keeps building.
                 mStartedInStressExit = ShouldStressExit();
 
                 // Build at 2x speed where 1 progress == 1 game minute
@@ -150,9 +169,36 @@
                 yield return DoLoop(totalMinutes, ExitReason.DEFAULT, OnConstructLoop, LoopingAnimState.ConstructBuilding);
             }
 
+            private bool IsExemptFromStressExit()
+            {
+                return mStartedInStressExit && !mStressExemptionEnded;
+            }
+
+            /// <summary>
+            /// Counts time against the grace period and ends the exemption when it is used up or
+            /// when the character is no longer stressed.
+            /// </summary>
+            private void UpdateStressExemption(float elapsedTime)
+            {
+                ConstructBuilding def = Definition as ConstructBuilding;
+                if (!IsExemptFromStressExit() || def.StressedStartGraceMinutes <= 0f)
+                {
+                    return;
+                }
+
+                mExemptMinutesBuilt += elapsedTime;
+                if (mExemptMinutesBuilt >= def.StressedStartGraceMinutes || !ShouldStressExit())
+                {
+                    mStressExemptionEnded = true;
+                }
+            }
+
             private void OnConstructLoop(float elapsedTime)
             {
                 ApplyMotiveChanges();
+
+                // Runs after the motive changes so that a recovery in this step is noticed.
+                UpdateStressExemption(elapsedTime);
 
                 float haste = 1f;
                 if (mActorMoodTrackerComponent != null && mActorMoodTrackerComponent.CurrentMoodBand != null)
@@ -175,7 +221,7 @@
                 {
                     AddExitReason(ExitReason.SUCCESS);
                 }
-                else if (!mStartedInStressExit && ShouldStressExit())
+                else if (!IsExemptFromStressExit() && ShouldStressExit())
                 {
                     AddExitReason(ExitReason.MOTIVE_STRESS_EXIT);
                 }
